The test helpers repeat the same serialize-then-rewind steps. The refusal checks for foreign types copy four lines per rejected type, so each new type to check means another copy. The stream setup should be written once, and covering another rejected type should cost one entry.

RoundTrip writes the value into a fresh MemoryStream with a BinaryFormatter, sets Position back to 0 and deserializes. The end of the collection load test does the same thing twice by hand. It builds a new MemoryStream, serializes an ArrayList, rewinds, and asserts that StrokeInfoCollection.Deserialize throws SerializationException. Then it repeats all four lines for a List<string> holding "board". The two blocks differ only in the object that gets serialized. The comment above them already treats them as one rule: any type other than the collection's own is refused.

I want one private helper that serializes a value and returns the stream already rewound. RoundTrip then shrinks to a single deserialize of that stream. The refusal check becomes a loop over the foreign values. I considered making RoundTrip itself more general, but the refusal case must not deserialize through a BinaryFormatter. It hands the stream to the collection's own Deserialize, so the shared piece is the rewound stream and not the round trip. The rewind comment moves into the helper, because that is where the rewind now happens.

In the loop I build the stream outside the Assert.Throws lambda. If serializing the foreign value threw SerializationException inside the lambda, the assertion would pass for the wrong reason. Both values are plainly serializable, so this only keeps the check strict. The earlier part of the test, where saved.Serialize writes into a stream that is then rewound, goes through the collection's own API. It stays as it is. No check is dropped: the ArrayList and the List<string> { "board" } cases still each assert a SerializationException, and the round-trip tests still compare the same values.

For example, RoundTrip(ServerTests.NewStroke()) still deserializes from a stream at position 0, so Time is still 0. A stream holding new ArrayList() still reaches the collection's Deserialize rewound, just as the hand-written lines arranged it.

@@ -25,13 +25,18 @@
             return stroke.StylusPoints.SelectMany(p => new[] { p.X, p.Y }).ToArray();
         }
 
-        private static T RoundTrip<T>(T value)
+        private static MemoryStream Serialized(object value)
         {
             MemoryStream stream = new MemoryStream();
             new BinaryFormatter().Serialize(stream, value);
-            // Without rewinding, Deserialize would start reading at the end of the stream.
+            // Without rewinding, a reader would start reading at the end of the stream.
             stream.Position = 0;
-            return (T)new BinaryFormatter().Deserialize(stream);
+            return stream;
+        }
+
+        private static T RoundTrip<T>(T value)
+        {
+            return (T)new BinaryFormatter().Deserialize(Serialized(value));
         }
 
         [Fact]
@@ -112,17 +117,13 @@
             Assert.Equal(Points(stroke.Stroke), Points(read.Stroke));
             Assert.Equal(new[] { 9 }, read.Timestamps);
 
-            stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new ArrayList());
-            stream.Position = 0;
             // A stream holding any type other than the collection's own, whether an ArrayList or a
             // generic list, throws SerializationException.
-            Assert.Throws<SerializationException>(() => new StrokeInfoCollection().Deserialize(stream));
-
-            stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, new List<string> { "board" });
-            stream.Position = 0;
-            Assert.Throws<SerializationException>(() => new StrokeInfoCollection().Deserialize(stream));
+            foreach (object foreign in new object[] { new ArrayList(), new List<string> { "board" } })
+            {
+                MemoryStream foreignStream = Serialized(foreign);
+                Assert.Throws<SerializationException>(() => new StrokeInfoCollection().Deserialize(foreignStream));
+            }
         }
     }
 }
